The Properties panel lists every property of a selected design element in one long alphabetical run, and the Events tab lists every event the same way. With many of them, the only way to reach one is to scroll. Let the user type part of a name above the rows, in either tab, and see only the rows whose name contains it, ignoring case. The element's own name and type stay visible. The text should survive selecting another element or switching tabs, Escape should clear it, and the panel should say so when nothing matches.

Today ShowDesign writes the (Name) and Type rows and then walks element.Properties in case-insensitive name order, adding one row per property. ShowEvents does the same job for events, one row each in the order it is given. Neither offers a way to narrow the list, so an element with dozens of properties means scrolling to find the one that matters. Sorting helps only when I know how the name begins. If I remember that it has something to do with color, the order is no use, because BackColor and ForeColor sit far apart.

What I want is a text box between the identifying rows and the list. It matches on any part of the name, since the first letters are already served by the sort. It ignores case, in line with the OrdinalIgnoreCase sort, and trims the typed text before comparing so that a stray space does not empty the panel. I match names only. Matching values as well would be tempting, but a row would then appear or vanish depending on what was last typed into its editor, which is confusing in a panel meant for editing.

The obvious way to apply the filter is to call ShowDesign again on each keystroke, as a tab click does. That works for a tab because nothing is being typed at the time. Here it would discard the very box the user is typing into, along with its focus and caret, after the first character. So the rows are built once and the filter only switches their visibility. The row definitions are Auto, so a row whose label and editor are both hidden takes no height and the remaining rows close up.

To know which controls belong to which name, I keep a dictionary from grid row index to name, filled while the rows are added. The panel already hands out positions from RowDefinitions.Count, so the index is at hand just before a property row goes in, and ShowEvents has it in row. The alternative is to have the row-building helpers return their controls, but that changes both helpers for the sake of one caller. With the dictionary, anything not registered, such as the (Name) row or the filter box itself, is simply never touched.

Take an element with the properties BackColor, ForeColor, Size and Text. At present all four rows show, whatever the user is after. With the box empty the same four still show, because every name contains the empty text. Typing "color" leaves BackColor and ForeColor, and the (Name) and Type rows stay above them. Typing "Size " with a trailing space leaves Size alone, as the space is trimmed for the comparison while the box keeps it as typed.

Typing "zzz" for that element hides all four. A blank panel would look like an element without properties, so a line under the box says "No properties match the filter." On the Events tab the same line speaks of events. It appears only when there was something to filter, so an element that really has no properties does not get a misleading message. The hint shares the filter's grid row in a small stack panel and takes no space while hidden.

The text lives in a _filter field, next to _showEvents and for the same reason: someone comparing one property across several controls should not retype it on each selection. I use a single text for both tabs. Two separate ones would mean a filter could be active on a tab that is not on screen, and it would be harder to guess why rows are missing after a switch. With one, the box always displays what is in force, and the hint covers the case where a word that fits properties fits no event.

Since the filter can already hold text when the panel is drawn, it must also be applied after the rows are in, not just on typing. That is why AddFilter returns its apply action: the box has to be created first to sit above the rows, but at that moment the dictionary is empty. Both ShowDesign and ShowEvents call the action once their loop is done.

There is a trap in how the box listens for changes. The apply action goes over whatever the grid currently holds, using the names of the element it was made for. If a notification from a discarded box arrived after the panel was redrawn, it would hide the new element's rows by the old names. A text-changed event that is queued rather than raised on the spot could do just that. I therefore react to the box's PropertyChanged for the text property, which runs while the text is being set, when that box is still the one in the grid.

Escape clears the filter, much as it restores the shown text in the event boxes. It marks the key as handled only when there was text to clear. With an empty box the key goes on to the parent controls, so whatever Escape means to the surrounding window probably still works from there.

Hiding a row does not lose typing. An event box commits on LostFocus, and moving into the filter box takes the focus away first. If such a commit makes the studio call ShowDesign again, the click into the filter may land on a box that has just been replaced and need repeating. That would be so for a click into any box in the panel, so I leave it alone. The label column is probably sized by its visible labels and may shift a little while filtering, which I accept.

The studio calls ShowDesign when an element is selected, and since I add no parameter that call stays as it is. A test should build the view, call ShowDesign with a handful of properties, set the filter text and check which rows are visible, including different casing and surrounding spaces. It should then show a second element and confirm the filter applies from the first draw, check the no-match hint, and repeat the basic case with events on their tab.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The Properties panel. For a file or folder picked in the tree it shows name, path, type, size
 /// and dates. For a selected design element it lists the properties, and simple values can be
-/// edited in place.
+/// edited in place. A filter box narrows the listed properties or events by name.
 /// </summary>
 sealed class PropertiesView : ScrollViewer
 {
@@ -20,6 +20,11 @@
     /// is only consulted when that element has events; otherwise the property rows show.
     /// </summary>
     bool _showEvents;
+    /// <summary>
+    /// The filter box's text, for both tabs. Like the tab it is kept across ShowDesign calls, so the
+    /// same property can be looked up on one element after another.
+    /// </summary>
+    string _filter = "";
 
     public PropertiesView(LanguageRegistry languages)
     {
@@ -70,7 +75,8 @@
     }
 
     /// <summary>Shows a selected design element's properties, sorted by name. Editable values get an
-    /// in-place editor when an edit callback is given; supplied events add an Events tab.</summary>
+    /// in-place editor when an edit callback is given; supplied events add an Events tab. Only the
+    /// rows whose name contains the filter text are visible.</summary>
     public void ShowDesign(TordaTia.Sdk.DesignElement element,
         Action<string, TordaTia.Sdk.DesignValue>? edit = null,
         DesignEvents? events = null)
@@ -91,16 +97,22 @@
         }
         AddRow("(Name)", NameOf(element));
         AddRow("Type", element.Type);
+        // Grid row to property name. (Name) and Type aren't in it, so the filter never hides them.
+        var names = new Dictionary<int, string>();
+        var applyFilter = AddFilter("properties", names);
         foreach (var (name, value) in element.Properties.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
         {
             // Name is the property shown as (Name) above, taken from the element's id. The match
             // is exact, so a differently cased key is still listed.
             if (name == "Name") continue;
+            // The index the row added below gets.
+            names[_grid.RowDefinitions.Count] = name;
             // Each iteration captures its own name, so every row's edit callback reports its own
             // property.
             if (edit is null || !IsEditable(value)) AddRow(name, Display(value));
             else AddEditableRow(name, value, changed => edit(name, changed));
         }
+        applyFilter();
     }
 
     /// <summary>Properties ⇄ Events, at the top of the panel, above the (Name) row; clicking a tab
@@ -140,6 +152,8 @@
     void ShowEvents(TordaTia.Sdk.DesignElement element, DesignEvents events)
     {
         AddRow("(Name)", NameOf(element));
+        var names = new Dictionary<int, string>();
+        var applyFilter = AddFilter("events", names);
         foreach (var info in events.Events)
         {
             var row = _grid.RowDefinitions.Count;
@@ -180,7 +194,55 @@
             Grid.SetColumn(box, 1);
             _grid.Children.Add(label);
             _grid.Children.Add(box);
-        }
+            names[row] = info.Name;
+        }
+        applyFilter();
+    }
+
+    /// <summary>Adds the filter box, above the rows still to come, with a hint for when none of them
+    /// match. Returns the action that shows or hides the rows in names, which maps a grid row to the
+    /// name it is filtered by; call it once the rows are added.</summary>
+    Action AddFilter(string what, Dictionary<int, string> names)
+    {
+        var row = _grid.RowDefinitions.Count;
+        _grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var box = new TextBox { Text = _filter, Watermark = "Filter " + what + " by name", MinHeight = 0, Padding = new Thickness(4, 2) };
+        var none = new TextBlock { Text = "No " + what + " match the filter.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3), IsVisible = false };
+        // Only toggles visibility. Redrawing the panel would take the focus from the box on every
+        // key typed.
+        void apply()
+        {
+            var wanted = _filter.Trim();
+            var found = false;
+            foreach (var child in _grid.Children)
+            {
+                if (!names.TryGetValue(Grid.GetRow(child), out var name)) continue;
+                var match = name.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+                child.IsVisible = match;
+                found |= match;
+            }
+            none.IsVisible = names.Count > 0 && !found;
+        }
+        // Raised while the text is being set, so a box already replaced by a redraw can't filter
+        // the next element's rows by its own names.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            _filter = box.Text ?? "";
+            apply();
+        };
+        box.KeyDown += (_, e) =>
+        {
+            // Escape clears the filter; with nothing to clear, the key is left to parent controls.
+            if (e.Key != Avalonia.Input.Key.Escape || string.IsNullOrEmpty(box.Text)) return;
+            box.Text = "";
+            e.Handled = true;
+        };
+        var panel = new StackPanel { Margin = new Thickness(0, 3, 0, 5), Children = { box, none } };
+        Grid.SetRow(panel, row);
+        Grid.SetColumnSpan(panel, 2);
+        _grid.Children.Add(panel);
+        return apply;
     }
 
     /// <summary>The Events tab's source: the element's events, each one's current handler (null until it
